The ignore case only checks that one known text disappears. It misses any other message still listed under the ignored player's name, and nothing checks messages that player sends afterwards. Both should be covered, because an ignore that holds only until the next poll is useless.

After the ignore has taken effect, the present case asserts that IsPlayerIgnored is true for Rowan, that "Anyone up for a raid tonight?" is no longer in Messages (), and that "Thanks for the gift!" still is. Messages () returns bare texts with no sender, so the case can only ask about texts it already knows. It also stops there, so nothing is said about what the chat does when the server later delivers something new from the same player.

I want to ask the question by sender. A small helper next to Messages () reads the UserCell entries and keeps those whose username matches. I prefer this to giving Messages () an optional name, because Messages () walks MessageCell, and a separate reader leaves its existing assertions as they are. Suppose the list still held a second message from Rowan, say "Back online now". The present assertions would all pass, since that text is neither the forbidden one nor the expected one. With the helper, the list for Rowan holds one entry and Assert.Empty fails.

For later messages I add a separate case, so a failure there is not confused with the ignore action itself. It ignores Rowan, then rewrites the chat answer with two new entries, "Who wants to trade?" from Chachu and "Back online now" from Rowan, and runs seven seconds of frames, which is probably enough for a poll. The Chachu entry is the control: without it, a poll that never ran would look exactly like a working ignore. So the case needs Chachu's text present and Rowan's list empty.

An empty list would also come out of a name that never matches any cell. That is why the new case starts by tapping Rowan's message, which needs a cell under that name to exist first. I expect the chat to filter incoming messages by the ignore state already, but that still has to be checked by running the case; if it fails, the fault is probably in the chat and not in the expectation.

@@ -37,6 +37,12 @@
 		return Find ("chatRef/messageList").GetComponentsInChildren<MessageCell> ().Select (c => c.message.text).ToList ();
 	}
 
+	/// <summary>The texts of the given player's cells in the panel's message list.</summary>
+	static List<string> MessagesOf (string username)
+	{
+		return Find ("chatRef/messageList").GetComponentsInChildren<UserCell> ().Where (c => c.username.text == username).Select (c => c.message.text).ToList ();
+	}
+
 	static rChat ChatRef {
 		// Looked up with FindObjectOfType on every access, so each use finds the rChat present at
 		// that moment, such as after a reload.
@@ -416,6 +422,24 @@
 		Assert.True (Singleton<cData>.Instance.GameData.IsPlayerIgnored ("Rowan"));
 		Assert.DoesNotContain ("Anyone up for a raid tonight?", Messages ());
 		Assert.Contains ("Thanks for the gift!", Messages ());
+		Assert.Empty (MessagesOf ("Rowan"));
+	}
+
+	[Fact]
+	public void NewMessagesOfAnIgnoredPlayerStayHidden ()
+	{
+		string data = CopyOfData ();
+		Launch (data);
+		TapMessageOf ("Rowan");
+		Do ("tap ignoreButton");
+		Host.Run (2f);
+
+		string file = Path.Combine (data, "chat", "get_messages.json");
+		// Chachu's message arrives in the same answer, so its cell shows that the poll was read.
+		File.WriteAllText (file, File.ReadAllText (file).Replace ("\"i372\": [", "\"i372\": [{\"i780\": \"chat_9\", \"i31\": \"Chachu\", \"i452\": \"\", \"i3457\": 0, \"i28\": 34, \"i3290\": 0, \"i371\": \"Who wants to trade?\", \"i3461\": 1, \"i59\": 1765599400.0}, {\"i780\": \"chat_10\", \"i31\": \"Rowan\", \"i452\": \"\", \"i3457\": 0, \"i28\": 45, \"i3290\": 0, \"i371\": \"Back online now\", \"i3461\": 1, \"i59\": 1765599401.0},"));
+		Host.Run (7f);
+		Assert.Contains ("Who wants to trade?", Messages ());
+		Assert.Empty (MessagesOf ("Rowan"));
 	}
 
 	[Fact]
